The viewer describes an axis with three separate enums: the coordinate axis, the rotation axis and the smoothing axes. Each numbers X, Y and Z differently, and a comment leaves callers to cast and shift by hand. A wrong cast compiles and silently picks another axis.

Please provide a supported way to convert between coordinate and rotation axes, to get the smoothing value for a coordinate axis, and to ask whether a smoothing value covers an axis. Free rotation must come back as no axis, smoothing must refuse Z, and undefined axis values must be rejected. Existing enum values stay unchanged.

Three enums here talk about the same X, Y and Z, but they do not agree on numbers. Axis uses 0, 1 and 2. D3RotateAxis starts at 1 because Free occupies 0. SmoothingDimensionals uses 1 for X, 2 for Y and 3 for both together. Each numbering makes sense alone; the trouble begins when a value has to move from one enum to another.

Today the only help is a comment on D3RotateAxis saying that a cast needs a shift of one, with Axis.Y corresponding to D3RotateAxis.Y. That is correct, but it is an instruction rather than a facility. Every caller that needs the conversion has to read the comment, remember the direction of the shift and write the arithmetic again. C# gives no protection, because an explicit enum cast accepts any integer.

Take Axis.Y, which is 1. A direct cast to D3RotateAxis gives 1, which is D3RotateAxis.X, so the rotation would go around the wrong axis without any error. Axis.X is worse in a way: it is 0, and the direct cast yields Free. Through the new ToRotateAxis, Axis.Y gives D3RotateAxis.Y and Axis.X gives D3RotateAxis.X, and the caller never handles a number.

The smoothing enum hides a sharper trap. Someone who has learned the shift of one may well apply it here too, since it works for X and Y: 0 plus 1 is DimensionalX and 1 plus 1 is DimensionalY. With Axis.Z the same arithmetic gives 3, and 3 is DimensionalXY. Asking for Z therefore turns into smoothing along both other axes. The new FromAxis throws an ArgumentOutOfRangeException for Axis.Z instead.

The tempting alternative is to renumber the enums so that they line up. I rule that out. The header says outright that code which stores or compares these enums sees the numbers, so a changed value could alter saved settings or comparisons elsewhere. It would also not work for SmoothingDimensionals, whose values are meant to combine as bits. The numbers stay exactly as they are and the conversions sit beside them.

I write the conversions as switches over named members rather than as a cast with an offset. The arithmetic would be shorter, but it would bury the same assumption in one more place and let undefined values through. A switch states each pair by name, reads the same way as the enums, and has an obvious default branch where an unknown value can be refused.

Going from rotation to coordinate axis needs a decision about Free. It is a legitimate value, so throwing would be unfair to a caller who simply holds the current rotation setting. Returning some default Axis would be misleading, because the value 0 there is X. A nullable Axis says it plainly: ToAxis gives null for Free and the matching axis for X, Y and Z. The caller must then deal with the free case before using the result as an index.

Undefined numbers are a different matter from Free. An Axis of 5 or a D3RotateAxis of 7 can only come from a bad cast or damaged data, and there is no sensible answer for it. Both directions throw ArgumentOutOfRangeException naming the parameter. That needs the System namespace, so a using directive goes between the header comment and the namespace declaration.

For smoothing there are two questions, and they treat Z differently on purpose. Turning Axis.Z into a smoothing value has no valid answer, so FromAxis refuses. Asking whether a smoothing value includes Z does have one, namely no, so Includes returns false for it. That lets a caller loop over all three axes without special handling. An undefined Axis is still rejected there, consistent with the other methods.

Includes performs the bitwise test that the comment on DimensionalXY already describes. DimensionalXY tested against Axis.X gives 3 and 1, which is 1, so the answer is true; DimensionalY against Axis.X gives 2 and 1, which is 0, so it is false. A plain equality check would get the first case wrong. The operator works on the enum without a Flags attribute, so I leave the attribute off, because every combination of the two axis bits already has a named member.

I considered extension methods, which would read a little more nicely at the call site. They depend on the language version and framework the project targets, and that would still have to be checked. Ordinary static methods carry no such condition and cost only the class name in the call. I split them into two small classes, each placed right after the enum it concerns, so someone reading the values meets the conversion immediately.

The comments have to follow. The one on D3RotateAxis currently tells people to shift a cast, and it should point to the conversion while keeping the example of the offset. The note on Axis remains true about indexing, but gains a warning that the other axis enums number differently. The note on DimensionalXY gains the fact about Z and 3, and the header mentions that conversions now live here as well.

Nothing existing changes for callers. The smoothing form fills its choices from the two SmoothingMethods members, the image code constructs bitmaps with ImageTypes.Gray16, and a parameter class exposes an ImageDataOrigin property; none of these touches an axis enum or depends on the new classes. Other code probably contains hand-written shifts that could move over later, but those keep working as they are, since the values they rely on are untouched.

Tests should pin each pair by name in both directions, and that Axis to rotation and back returns the starting axis for X, Y and Z. Free must give null, not Axis.X. For smoothing, FromAxis must return DimensionalX and DimensionalY and throw for Z, while Includes needs the full grid of three smoothing values against three axes, with Z false throughout. One undefined axis value per method, expecting the exception, completes it.

@@ -2,9 +2,12 @@
  * Defines the numeric enums the viewer uses for image pixel formats, data origin corner,
  * coordinate and rotation axes, color-guide side, pseudo-color palettes, texture selection,
  * smoothing axis and method, surface fill method and the internal drag operation mode, plus a
- * mouse handler delegate. Nearly every member carries an explicit value, so code that stores or
- * compares these enums sees those numbers rather than the order in which members are listed.
+ * mouse handler delegate and the conversions between the enums that name an axis. Nearly every
+ * member carries an explicit value, so code that stores or compares these enums sees those numbers
+ * rather than the order in which members are listed.
  */
+using System;
+
 namespace MiraTo.D3Viewer.Core
 {
     /// <summary>３Dのデータ保持方式</summary>
@@ -76,7 +79,8 @@
     {
         /// <summary>
         /// Values 0, 1 and 2 follow X, Y, Z order, so a value can serve directly as a 0-based axis
-        /// index.
+        /// index. The other axis enums number the axes differently; use AxisConversions or
+        /// SmoothingAxes to get from one to the other.
         /// </summary>
         X = 0,
         Y = 1,
@@ -89,12 +93,56 @@
         /// <summary>自由回転</summary>
         Free = 0,
         /// <summary>
-        /// Offset by one from Axis because 0 is taken by Free. Converting by cast therefore needs a
-        /// shift of one, e.g. Axis.Y (1) corresponds to D3RotateAxis.Y (2).
+        /// Offset by one from Axis because 0 is taken by Free, e.g. Axis.Y (1) corresponds to
+        /// D3RotateAxis.Y (2). Convert with AxisConversions rather than by cast.
         /// </summary>
         X = 1,
         Y = 2,
         Z = 3
+    }
+
+    /// <summary>座標軸と回転軸の相互変換</summary>
+    public static class AxisConversions
+    {
+        /// <summary>座標軸を同名の回転軸に変換</summary>
+        /// <param name="axis">座標軸</param>
+        /// <returns>対応する回転軸</returns>
+        /// <exception cref="ArgumentOutOfRangeException">axis is not a defined value.</exception>
+        public static D3RotateAxis ToRotateAxis(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return D3RotateAxis.X;
+                case Axis.Y:
+                    return D3RotateAxis.Y;
+                case Axis.Z:
+                    return D3RotateAxis.Z;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>回転軸を同名の座標軸に変換</summary>
+        /// <param name="rotateAxis">回転軸</param>
+        /// <returns>The matching axis, or null for Free, which is bound to no axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">rotateAxis is not a defined value.</exception>
+        public static Axis? ToAxis(D3RotateAxis rotateAxis)
+        {
+            switch (rotateAxis)
+            {
+                case D3RotateAxis.Free:
+                    return null;
+                case D3RotateAxis.X:
+                    return Axis.X;
+                case D3RotateAxis.Y:
+                    return Axis.Y;
+                case D3RotateAxis.Z:
+                    return Axis.Z;
+                default:
+                    throw new ArgumentOutOfRangeException("rotateAxis");
+            }
+        }
     }
 
     /// <summary>カラーガイドの配置</summary>
@@ -144,8 +192,51 @@
         /// <summary>
         /// DimensionalXY equals DimensionalX | DimensionalY (1 | 2 = 3), so a bitwise test against
         /// 1 or 2 shows whether that axis is included, even without a Flags attribute.
+        /// SmoothingAxes.Includes makes this test for an Axis. Z has no value here, and shifting
+        /// Axis.Z (2) by one would give 3, which means X and Y together.
         /// </summary>
         DimensionalXY = 3
+    }
+
+    /// <summary>座標軸と平滑化を行う軸の対応</summary>
+    public static class SmoothingAxes
+    {
+        /// <summary>座標軸を平滑化を行う軸に変換</summary>
+        /// <param name="axis">座標軸 (X, Y)</param>
+        /// <returns>その軸のみの平滑化</returns>
+        /// <exception cref="ArgumentOutOfRangeException">axis is Z or not a defined value.</exception>
+        public static SmoothingDimensionals FromAxis(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return SmoothingDimensionals.DimensionalX;
+                case Axis.Y:
+                    return SmoothingDimensionals.DimensionalY;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>指定した座標軸が平滑化の対象に含まれるか</summary>
+        /// <param name="dimensionals">平滑化を行う軸</param>
+        /// <param name="axis">座標軸</param>
+        /// <returns>True if the axis is smoothed; always false for Z.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">axis is not a defined value.</exception>
+        public static bool Includes(SmoothingDimensionals dimensionals, Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return (dimensionals & SmoothingDimensionals.DimensionalX) != 0;
+                case Axis.Y:
+                    return (dimensionals & SmoothingDimensionals.DimensionalY) != 0;
+                case Axis.Z:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
     }
 
     /// <summary>平滑化方法</summary>
